If the unit-evolution screen is told to close while its out-animation plays after a confirmed evolution, it ends without waiting for the server's answer, so the result is never handled. Closing should wait for that answer, report a successful evolution as usual, and still finish if the request fails.

When the out-animation finishes in OutWait, the first question asked is whether m_bForceClose is set, and m_bEvolution is only looked at afterwards. With both flags true the phase goes straight to End and OutNetWait never runs. That phase waits on m_NetEvo and hides the indicator, which is probably raised when the request is sent, so a close at this moment likely leaves it on screen. It also leaves the outcome of the evolution unread, although the server may well have accepted it.

I want m_bEvolution tested first, so a confirmed evolution always passes through OutNetWait. With m_bForceClose and m_bEvolution both true, the present code goes from OutWait to End; the new code goes to OutNetWait. With only m_bForceClose true, both go to End and m_NextChangeScreenType stays uncommitted. Copying the indicator cleanup into the force-close branch would be another way, but it would still throw away the server's answer, and the owner only has something to collect when the screen reports Evolution.

Reordering alone is not enough. On an error or cancel, OutNetWait sets InInit, which replays the in-animation on a screen that has been asked to go away. So the failure path has to pick End when m_bForceClose is set and keep InInit otherwise. Clearing m_bEvolution and sending SetShortcutEnable stay common to both outcomes. A successful request is left alone, so a close during the out-animation now ends the same way as one that arrives during the network wait. The comments on the phases, the branch order and m_bForceClose need to say this too.

The visible consequence for the owner is that End comes later when a request is pending, and that Evolution can be reported after a close. I still have to check that the owner copes with that while closing. Tests should pin a close during OutWait with a successful request, the same with a failed one ending in End, a failure without a close returning to InInit, and a plain close with no evolution.

@@ -130,7 +130,7 @@
 
 	/// <summary>
 	/// update runs these in order: Load, In, Run, Out, then End. OutNetWait is used only after a
-	/// confirmed evolution, and a failed request goes back to InInit.
+	/// confirmed evolution, and a failed request goes back to InInit unless a close was requested.
 	/// </summary>
 	private enum ePhase
 	{
@@ -263,7 +263,8 @@
 
 	/// <summary>
 	/// Set by the Close message. It sends RunWait straight to the out-animation and then End
-	/// without changing m_ChangeScreenType.
+	/// without changing m_ChangeScreenType. An evolution that is already confirmed still waits for
+	/// its request, and reports Evolution when that succeeds.
 	/// </summary>
 	bool	m_bForceClose;
 	
@@ -520,18 +521,18 @@
 				}
 			}
 			break;
-		// The branch order matters: force close wins over evolution, and only the plain path
-		// commits m_NextChangeScreenType.
+		// The branch order matters: a confirmed evolution must pass through OutNetWait even when a
+		// close was requested, and only the plain path commits m_NextChangeScreenType.
 		case ePhase.OutWait:
 			if( isEndAnim() )
 			{
-				if( m_bForceClose )
+				if( m_bEvolution )
+				{
+					m_Phase = ePhase.OutNetWait;
+				}
+				else if( m_bForceClose )
 				{
 					m_Phase = ePhase.End;
-				}
-				else if( m_bEvolution )
-				{
-					m_Phase = ePhase.OutNetWait;
 				}
 				else
 				{
@@ -550,14 +551,14 @@
 					m_NetEvo._data.unit.startReciveTimer();
 	
 				GameManager.getScreenResident().getIndicator().setDisp( false );
-				// On error or cancel the screen replays its in-animation instead of closing.
-				// m_NetEvo still holds the failed request.
+				// On error or cancel the screen replays its in-animation, unless a close was
+				// requested. m_NetEvo still holds the failed request.
 				if( m_NetEvo.isError() ||
 					m_NetEvo.isCanceled() )
 				{
 					// 失敗
 					m_bEvolution = false;
-					m_Phase = ePhase.InInit;
+					m_Phase = m_bForceClose ? ePhase.End : ePhase.InInit;
 					sendMessageScreen(screenMyPage.eReceiveMessage.SetShortcutEnable);
 				}
 				else
